While a game is ready but not yet started, the only time the manager reports is -1, so a screen cannot show players how long remains before the start. Offer the remaining milliseconds, consistent with the moment the game really begins, and leave start behaviour unchanged.

GetCurrentGameTime documents that it returns -1 when the game has not started. The wait before the start is therefore a blank: a caller learns that nothing is running, but not whether the start is three seconds or thirty away. The information exists, because the READY case in FixedUpdate compares the time manager's clock with StartTimeMs on every pass, but the result is used only to decide whether to call GameStart. A screen wanting a countdown has to fetch the game and the clock and redo that subtraction itself.

I add a public GetTimeToStart that does the subtraction, and let the READY case ask it whether the wait is over. Having GetCurrentGameTime return negative countdown values would need no new member, but -1 already means "not started" there, and callers compare that result with the total duration, so I leave its contract alone. Keeping the comparison in FixedUpdate separate would also work, yet then the displayed countdown and the real start would rest on two copies of one rule.

Take a READY game with StartTimeMs 13000. At clock 10000 the present test, 10000 >= 13000, is false and the game waits; the new method gives 3000, which is not 0, so it still waits. At clock 13016 the present test is true; the difference is now -16, which the method reports as 0, and the game starts on that same pass. At exactly 13000 both forms start it.

Zero and -1 have to stay distinct. Zero means the start time has arrived but the next fixed update has not yet started the game; -1 means no game is waiting, either because there is none or because its state is not READY. The method computes the value on each call and stores nothing, so a shifted start time is picked up at once. A test should pin down the values before, at and after the start time, the -1 for no game and for a started one, and that the start still happens on the first update at or past StartTimeMs. I take both times to be whole milliseconds held as long, as their use suggests.

@@ -93,7 +93,7 @@
             case GameState.READY:
                 // A READY game starts on the first update where the time manager's current time
                 // has reached its StartTimeMs.
-                if (Singleton<TimeManager>.GetInstance().GetCurrentTime() >= currentGame.StartTimeMs)
+                if (GetTimeToStart() == 0)
                 {
                     GameStart();
                 }
@@ -305,6 +305,22 @@
     public GameBase GetLatestGame()
     {
         return currentGame ?? latestGame;
+    }
+
+    /// <summary>
+    /// Milliseconds left until the READY game starts, by the time manager's clock. Returns 0 once
+    /// the start time is reached and -1 when no game is waiting to start.
+    /// </summary>
+    public long GetTimeToStart()
+    {
+        if (currentGame == null || currentGame.State != GameState.READY)
+        {
+            return -1;
+        }
+        // The start time can already have passed when the next FixedUpdate starts the game, so the
+        // result is held at 0 and never mixes with the -1 above.
+        var timeToStart = currentGame.StartTimeMs - Singleton<TimeManager>.GetInstance().GetCurrentTime();
+        return timeToStart > 0 ? timeToStart : 0;
     }
 
     /// <summary>
